When the fax printer or the user hands the program more than one file, only the first is converted and sent. The rest are dropped without a word, so a fax can go out with pages missing. Every file given should end up in the one fax document, in the order given.

A file that does not exist should also be reported by its path before any conversion starts. Today it only shows up as a vague Ghostscript failure, and with several files the user cannot tell which one is at fault. Calling the program with a single, existing print job must work as it does now.

Started with arguments, `Main` passes only `args[0]` to `ConvertPrintJob`. That method hands Ghostscript one input file and `-sOutputFile` pointing at `MainPdfPath`. Any further arguments are never looked at. Nothing warns the user, and the fax wizard then counts and sends a document that holds only the first job. That is a silent loss of pages, and it is the gap I want to close.

The natural way to merge the files is already in the Ghostscript call. With the `pdfwrite` device, every input file on the command line is rendered in turn into the same output file. The merge therefore needs no extra PDF library. It also needs no second pass over `TeldeZaMainPDF.pdf`. The argument array simply has to carry all the job paths after the switches, in the order they arrived.

For `ConvertPrintJob` I change the parameter from a single `string` to `params string[] printJobPaths`. Every existing call passes one string: the error test with `notAJob`, the page-count test and the shared test setup. With `params`, those calls still compile and bind as a one-element array, so they get exactly the Ghostscript arguments they get today. `Main` can then pass `args` directly.

I build the argument list as a `List<string>`. It starts with the same fixed switches as today, then `AddRange` appends the job paths, and `ToArray` produces the array that `GhostScript64.CallAPI` already takes. This needs `System.Collections.Generic` among the imports.

I also considered calling Ghostscript once per file into numbered PDFs and joining them afterwards. That brings temporary files and a joining step the program has no tool for. It is strictly worse than letting `pdfwrite` do it in one run.

An empty array is a new case that the old signature could not express. Without a guard, Ghostscript would get switches and no input. With `-dBATCH` it would likely exit and leave no document, or a stale one from an earlier call in the same folder. So `ConvertPrintJob` throws an `ArgumentException` when it gets no paths. `Main` never reaches that, because an empty `args` goes to `RunScanScreen` first.

The second part is reporting missing files. Today a path that does not exist goes straight to Ghostscript. Whatever `CallAPI` throws lands in the message "The print job could not be converted to PDF: " plus the exception text. With one file that is merely unclear. With three files the user cannot tell which one is missing.

So before converting, `Main` runs a small helper, `FindMissingPrintJobs`. It returns the paths for which `File.Exists` is false, in argument order. If there are any, `Main` shows "The print job could not be found:" followed by each missing path on its own line, with the same caption and error icon as the existing message, and returns. I check everything up front rather than stopping at the first bad file, so the user sees every missing path at once. An empty-string argument counts as missing too, because `File.Exists("")` is false. The conversion-failure message and its text stay as they are for files that exist but that Ghostscript rejects.

This is a change a caller would notice. A single nonexistent path used to produce the conversion message and now produces the not-found message. I think that is the intended improvement, and the task states it. The test for `notAJob` calls `ConvertPrintJob` directly, so it does not go through this check. Whatever it records today it still records, as long as that file exists or Ghostscript fails on it in the same way.

Two examples. Suppose `args` is `a.ps` then `b.ps`, one page each. Today Ghostscript receives only `a.ps`, and `TeldeZaMainPDF.pdf` has one page. Afterwards it receives `-sOutputFile=…TeldeZaMainPDF.pdf a.ps b.ps`, and the document has two pages, `a.ps` first. Now suppose `args` is `a.ps` then `gone.ps`, and only the first exists. Today the missing file is ignored entirely, because only `args[0]` is read, and a one-page fax goes ahead. Afterwards the user sees the not-found message listing `gone.ps`, and the program ends without converting anything.

Some comments become false and need updating. The header says the program converts "the job" and that a job Ghostscript can't convert is reported. It now has to say one or more files are merged in order, and that a missing job is reported too. The summary on `newSubdirectoryPath` mentions "the converted print job". The summary on `ConvertPrintJob` needs to describe several jobs and the new throw. A test should pin down three things. First, two copies of the test print job converted in one call give twice the single-job page count, assuming its two pages are stable. Second, an empty call throws. Third, a single call still yields the same bytes the send path reads from `MainPdfPath`.

@@ -1,10 +1,12 @@
 /*
- * The start. Started with a file (the print job that the fax printer hands over), it converts the
- * job to TeldeZaMainPDF.pdf in a working folder of its own and opens the fax wizard when the user
- * is already signed in, else the login form; a job that Ghostscript can't convert is reported and
- * the program ends. Started with no file, it opens the scan screen.
+ * The start. Started with one or more files (the print jobs that the fax printer hands over), it
+ * converts them, in the order given, into the single TeldeZaMainPDF.pdf in a working folder of its
+ * own and opens the fax wizard when the user is already signed in, else the login form; a job that
+ * does not exist, or that Ghostscript can't convert, is reported and the program ends. Started with
+ * no file, it opens the scan screen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     static class Program
     {
         /// <summary>
-        /// This run's working folder under the user's temp folder: the converted print job and
+        /// This run's working folder under the user's temp folder: the converted print jobs and
         /// the scanned pages are written there.
         /// </summary>
         public static string newSubdirectoryPath;
@@ -56,9 +58,16 @@
                 return;
             }
 
+            string[] missingJobs = FindMissingPrintJobs(args);
+            if (missingJobs.Length > 0)
+            {
+                MessageBox.Show("The print job could not be found:" + Environment.NewLine + string.Join(Environment.NewLine, missingJobs), Constants.App_name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
-                ConvertPrintJob(args[0]);
+                ConvertPrintJob(args);
             }
             catch (Exception ex)
             {
@@ -79,16 +88,41 @@
         }
 
         /// <summary>
-        /// Writes the print job as TeldeZaMainPDF.pdf in the working folder; throws when Ghostscript
-        /// can't.
+        /// Writes the print jobs, one after the other in the order given, as the single
+        /// TeldeZaMainPDF.pdf in the working folder; throws when no job is given or when
+        /// Ghostscript can't convert one of them.
         /// </summary>
-        public static void ConvertPrintJob(string printJobPath)
+        public static void ConvertPrintJob(params string[] printJobPaths)
         {
-            GhostScript64.CallAPI(new[]
+            if (printJobPaths == null || printJobPaths.Length == 0)
+            {
+                throw new ArgumentException("At least one print job is needed.", "printJobPaths");
+            }
+
+            List<string> gsArgs = new List<string>
             {
                 "gs", "-q", "-dNOPAUSE", "-dBATCH", "-dSAFER", "-sDEVICE=pdfwrite",
-                "-sOutputFile=" + MainPdfPath, printJobPath
-            });
+                "-sOutputFile=" + MainPdfPath
+            };
+            gsArgs.AddRange(printJobPaths);
+            GhostScript64.CallAPI(gsArgs.ToArray());
+        }
+
+        /// <summary>
+        /// The given print jobs that are not files on disk, in the order given; empty when all of
+        /// them are there.
+        /// </summary>
+        private static string[] FindMissingPrintJobs(string[] printJobPaths)
+        {
+            List<string> missing = new List<string>();
+            foreach (string printJobPath in printJobPaths)
+            {
+                if (!File.Exists(printJobPath))
+                {
+                    missing.Add(printJobPath);
+                }
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
